While an assay protocol is downloading, the preview gives no sign of how far the transfer has come, so a large file on a slow connection looks the same as one that has stalled. The preview view model should offer the view the share of the running download that has arrived, as a percentage, and say separately when the service has not announced a size and no percentage can be given. Both values should notify bindings as they change and return to their idle state when a download ends, whether it succeeded or failed. Download results and messages stay as they are.

The transfer is a single await on `client.DownloadFileTaskAsync(uri.Uri, tempPath)`. Nothing listens to the client between the start of that call and its end, so the view model learns only that the file arrived or that an exception came out. The `finally` block then restores the download action and raises a change for `IsAssayExist`. A binding therefore has nothing to follow in the middle, which is exactly when the user is waiting.

`WebClient` already reports what is needed through `DownloadProgressChanged`, which also fires for the task-based download methods. I subscribe just before the transfer and turn each report into bindable state. The alternative is to read the response stream myself and count bytes, but that would replace a working transfer and its temporary file handling just to obtain numbers the client already has. Passing an `IProgress<int>` into the download method would serve code that awaits it, yet a XAML view wants properties, and this class already speaks to its view through `RaisePropertyChanged`.

One number is not enough. The client can only compute a percentage when the response carries a content length, and without one `TotalBytesToReceive` is -1 and the percentage stays at 0. The service probably generates the response dynamically, so a missing length is a realistic case that still has to be checked against the server. A bar stuck at 0 would suggest a stalled download, so I add a second property, `IsDownloadProgressIndeterminate`, which maps directly onto the `IsIndeterminate` property of a WPF progress bar.

Take a file of 2,000,000 bytes with 500,000 received. Today that report goes nowhere and no property changes. With the handler in place, `DownloadProgress` becomes 25 and the indeterminate flag is false. If the same 500,000 bytes arrive with a total of -1, `DownloadProgress` stays at 0 and the flag stays true, so the view can show activity without inventing a figure. I test for a total greater than zero, which also puts an announced length of zero on the indeterminate side; there is no meaningful share of nothing to show.

State at the boundaries matters as much as the reports. Before the first report the size is unknown, so I set the flag to true and the percentage to 0 right before the transfer begins. In the `finally` block I put both back to idle, 0 and false, before the download action is enabled again. That block runs on success and failure alike, so a transfer that breaks at 60 percent does not leave 60 behind for the next attempt. The comment there describes what the block restores, so it has to mention the progress state too.

The client raises its progress events through the synchronization context that was current when the transfer started. For a download begun from the UI, the reports and the completion are therefore delivered in order on the UI thread, and a late report should not overwrite the idle values. Two overlapping downloads on one view model would share these properties, and the first to finish would reset them. I accept that, because the `finally` block already sets `IsDownloadEnabled` for the whole view model in the same way.

Reports come per chunk received, so many of them can carry the same whole percentage. The `DownloadProgress` setter returns early on an unchanged value, which keeps needless notifications away from the bindings. Both setters are private because only the download should move these values. The view has to bind a progress bar's `Value` with `Mode=OneWay`, since that property binds two-way by default and would reject a source without a public setter.

The control that awaits `ExecuteDownload` and `ExecuteDownloadAndLaunch` keeps compiling and behaving as it does, and showing the bar is a separate step in its XAML. A test should serve one file with a content length and one without, record the property changes, and check rising percentages in the first case and a true flag with 0 in the second. It should also break a transfer midway and check that both properties are idle afterwards.

@@ -34,6 +34,8 @@
 
         private bool _isDownloadEnabled;
         private bool _isShowDownloadButtons;
+        private int _downloadProgress;
+        private bool _isDownloadProgressIndeterminate;
 
         public RemoteProtocolPreviewViewModel([NotNull] IDependencyContainer container, AssayProtocolsAssay assayProtocolsAssay)
             : base(container)
@@ -75,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// The share of the running download that has arrived, from 0 to 100. It is 0 while no
+        /// download runs or the size is unknown.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get { return _downloadProgress; }
+            private set
+            {
+                // Many progress reports fall on the same whole percentage.
+                if (_downloadProgress == value)
+                    return;
+
+                _downloadProgress = value;
+                RaisePropertyChanged(() => DownloadProgress);
+            }
+        }
+
+        /// <summary>
+        /// True while a download runs whose size is not known, so no percentage can be given.
+        /// </summary>
+        public bool IsDownloadProgressIndeterminate
+        {
+            get { return _isDownloadProgressIndeterminate; }
+            private set
+            {
+                _isDownloadProgressIndeterminate = value;
+                RaisePropertyChanged(() => IsDownloadProgressIndeterminate);
+            }
+        }
+
         public bool IsAssayExist
         {
             // The value is read from the file system each time and never cached, so it can change
@@ -176,6 +209,11 @@
                 // Fetching into a temporary file first means a failed transfer throws before the
                 // copy, so an existing protocol file is left as it was.
                 string tempPath = Sandbox.GeneratePath(".assay-protocol", "Temporary files");
+
+                // The size is unknown until the first progress report arrives.
+                DownloadProgress = 0;
+                IsDownloadProgressIndeterminate = true;
+                client.DownloadProgressChanged += OnDownloadProgressChanged;
                 try
                 {
                     await client.DownloadFileTaskAsync(uri.Uri, tempPath);
@@ -221,11 +259,21 @@
             }
             finally
             {
-                // Runs on success and failure alike. It restores the download action and tells
-                // bindings to re-read IsAssayExist.
+                // Runs on success and failure alike. It clears the progress state, restores the
+                // download action and tells bindings to re-read IsAssayExist.
+                DownloadProgress = 0;
+                IsDownloadProgressIndeterminate = false;
                 IsDownloadEnabled = true;
                 RaisePropertyChanged(() => IsAssayExist);
             }
+        }
+
+        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // The total is -1 when the service sends no content length.
+            bool isSizeKnown = e.TotalBytesToReceive > 0;
+            IsDownloadProgressIndeterminate = !isSizeKnown;
+            DownloadProgress = isSizeKnown ? e.ProgressPercentage : 0;
         }
 
         private string GetSafeFileName()
